The template permission test only shows that a user without access is refused reading, running and deleting. Downloading and renaming are not covered, so the single download, the zip download or a rename could bypass the folder permissions unnoticed. The test should pin down all three refusals.

In the rename and permissions test, an admin puts the template folder under a private, separate permission set. Its only entry grants read, write and run to the owner. The test then has the other user get 403 from getTemplate and from runReport, and later from deleteTemplate. Two operations the owner goes on to perform are never tried by the other user. The first is downloading, through downloadTemplate and the zip endpoint downloadTemplates. The second is renaming through updateTemplate. These are exactly the paths where a missing check would leak content or let the other user change the template. Today a regression there would go unnoticed.

The test already fetches downloads through the underlying HttpClient, because they are raw content. GetStringAsync and GetByteArrayAsync throw on a non-success status, so they cannot assert a refusal cleanly. Instead I call other.Http.GetAsync and compare the response's StatusCode with HttpStatusCode.Forbidden. That uses only the standard HttpClient already in play. For the rename, the client's Post already takes an expected status, as the runReport call shows, so other.Post("api/updateTemplate", t, HttpStatusCode.Forbidden) fits the file's style.

The rename check goes right after the owner's successful rename. That way t holds a valid, current template that only needs a different Name. The check sets Name to "stolen.docx", posts it as the other user and expects 403. It then reads the template back as the owner and asserts the name is still "renamed.docx". This shows the refusal also left the stored name untouched. The download checks sit next to the read and run refusals, before any rename, while the permissions are freshly set. The comment above them says the other user gets 403 "for both reading and running". I widen it to cover downloading, renaming and deleting, so it stays true.

As an example, for the single download the other user's request should now yield HttpStatusCode.Forbidden. Before, the test never made that request. For the rename, a post with Name "stolen.docx" should answer 403, and getTemplate as the owner still returns "renamed.docx".

@@ -82,8 +82,8 @@
             stack.Admin.Upload($"api/uploadTemplate/{id}", "t.docx", content);
 
             // The permissions are set on the folder, not the template. Its one entry grants read,
-            // write and run only to the owner, so the other user gets 403 for both reading and
-            // running.
+            // write and run only to the owner, so the other user gets 403 for reading, running and
+            // downloading, and further down for renaming and deleting.
             stack.Admin.Post("api/updateTemplatePermissions", new
             {
                 Id = dir.ToString(), isPrivate = true, isSeparate = true,
@@ -92,6 +92,10 @@
             owner.Get($"api/getTemplate/{id}");
             other.Get($"api/getTemplate/{id}", HttpStatusCode.Forbidden);
             other.Post("api/runReport", new { TemplateId = id, OutputFormat = "pdf" }, HttpStatusCode.Forbidden);
+            // A refused download is not content, so the status is read from the raw response
+            // instead of through GetStringAsync, which would throw.
+            Assert.Equal(HttpStatusCode.Forbidden, other.Http.GetAsync($"api/downloadTemplate/{id}").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, other.Http.GetAsync($"api/downloadTemplates?ids={id}").Result.StatusCode);
 
             // Downloads are raw content rather than JSON, so they go through the underlying
             // HttpClient. The multi-download returns a zip with one entry for the single id.
@@ -102,6 +106,10 @@
             var t = owner.Get($"api/getTemplate/{id}");
             t["Name"] = "renamed.docx";
             owner.Post("api/updateTemplate", t);
+            Assert.Equal("renamed.docx", (string)owner.Get($"api/getTemplate/{id}")["Name"]);
+            // Without write permission the other user cannot rename it, and the name stays.
+            t["Name"] = "stolen.docx";
+            other.Post("api/updateTemplate", t, HttpStatusCode.Forbidden);
             Assert.Equal("renamed.docx", (string)owner.Get($"api/getTemplate/{id}")["Name"]);
             Assert.Equal(content, owner.Http.GetStringAsync($"api/downloadTemplate/{id}").Result);
 
